A damage modifier states which weapon type it belongs to and can alter a damage amount, but nothing says how several modifiers on one hit should combine. Each piece of code holding a set of them has to invent its own filtering and chaining, and the results can disagree. Provide one shared, documented way to get the final damage for a weapon type, leaving existing modifiers working unchanged.

IDamageModifier has two members: Type, which says what kind of weapon the modifier concerns, and ModifyDamage, which takes a float and returns a float. That is enough for one modifier and ambiguous for two. The parameter is called initialDamage, which can be read as the untouched amount of the hit or as whatever the modifier is handed at its turn. The contract also leaves it to the caller to compare Type before calling. Any code that holds several modifiers must settle both questions alone, and two places can easily settle them differently.

Take a hit of 20 with two Melee modifiers, one adding 10 and one doubling. If a caller passes 20 to each, it gets 30 and 40 back and has no stated rule for merging them; keeping the last loses the bonus entirely. With chaining, the first returns 30 and the second receives 30 and returns 60. In the opposite order the chain gives 40 and then 50. Both are legitimate results, so the order has to be a documented part of the behaviour. I use the order of the sequence, because the caller already controls that.

ModifyDamage returns a whole damage value, not a bonus or a factor, so passing the running amount along is the natural composition. Summing differences from the starting amount would make doubling and adding independent of each other, but it would also weaken two doublings from four times to three times, which is surprising. I also don't want a new member on the interface for this: every implementer would have to supply it, and combining is not the job of a single modifier. An extension method over a sequence of modifiers keeps the contract as it stands, and existing implementers need no change. It needs no new import, since System.Collections.Generic is already there.

Modifiers whose Type differs from the requested one are skipped without being called. The existing comment says WeaponType has only Melee for now, so today the filter only matters for a number cast to the enum, but it means that a second weapon type will not silently pick up melee bonuses. An empty sequence, or one with no match, returns the damage it was given. I don't clamp the result: a modifier called directly can return a negative number, and the shared path should not disagree with that. Whether negative damage makes sense is for the receiving side to decide.

The comment at the top of the file speaks only of contracts, so it should mention the one piece of behaviour that now sits among them. A test should pin down the 60 and 50 results for the two orders, the unchanged 20 for an empty sequence, and that a modifier of another type is never invoked. Code that already loops over modifiers can probably move to this later, but its current order and starting value have to be checked first.

@@ -6,6 +6,8 @@
  * with target lists. The sound and damage handlers extend IAnimalBehaviourEvent instead.
  * IDamagable derives from IEventSystemHandler, so it can be reached through Unity's ExecuteEvents
  * dispatch.
+ * DamageModifierExtensions is the one piece of behaviour kept here: it fixes how several
+ * IDamageModifier instances combine into a single damage amount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,7 +112,35 @@
     /// WeaponType currently has only Melee, so Type can only be Melee unless a raw number is cast.
     /// </summary>
     WeaponType Type { get; }
+    /// <summary>
+    /// Returns the whole new damage amount, not a bonus or a factor. When several modifiers are
+    /// combined, initialDamage is the result of the modifier before this one.
+    /// </summary>
     float ModifyDamage(float initialDamage);
+}
+
+public static class DamageModifierExtensions
+{
+    /// <summary>
+    /// Passes damage through every modifier of the given weapon type, in the order of the
+    /// sequence. Each modifier receives the result of the one before, so the order matters when
+    /// adding and multiplying modifiers are mixed. Modifiers of other types are not called, and
+    /// damage comes back unchanged when none match.
+    /// </summary>
+    public static float ApplyAll(this IEnumerable<IDamageModifier> modifiers, WeaponType type, float damage)
+    {
+        foreach (IDamageModifier modifier in modifiers)
+        {
+            if (modifier.Type != type)
+            {
+                continue;
+            }
+
+            damage = modifier.ModifyDamage(damage);
+        }
+
+        return damage;
+    }
 }
 
 public interface IDescriptionStringProvider
